Ending the worker today always leaves work behind. Stop halts it after the item in hand, and whatever is still queued waits for a Start that, at shutdown, never comes. Callers need an orderly end: the worker handles everything placed up to the request, then ends, without counting as cancelled. Items placed later stay queued. Stop must still cut this short. Since the thread is a background one, a caller should also be able to wait for the end with a time limit, be refused when asking that from inside an iteration, and see how many items remain queued.

The worker loop has one deliberate way out, and it is abrupt. Under the lock it waits while the queue is empty and _stopping is unset, and as soon as _stopping is set it marks itself cancelled and breaks before reaching Dequeue. The check comes ahead of the dequeue, so it makes no difference whether nothing or a thousand items are waiting. The comment on Stop says as much: the items still queued stay for the next Start. That suits a pause, but not a shutdown.

At shutdown there is no next Start. The queue lives in memory, and Start creates the thread with IsBackground = true, so the process does not wait for it either. Both traffic modules of the program end their worker with Stop, and the database one builds it with stopOnFailure set to true, so there the leftovers are probably records nobody writes. A caller cannot work around this well, because Working only says that a thread exists, which is equally true of an idle worker and a busy one.

Take five items A to E, placed in that order, with A in hand when the caller wants to end. Under the present lines the only request is Stop: A completes, the loop sees _stopping, sets cancelled to true and leaves, and B, C, D and E remain in the queue. With a Finish request instead, the number 4 is recorded, the loop takes B to E while that number falls to 0, and then it breaks with cancelled still false.

The obvious design is a second flag, with the loop leaving when the flag is set and the queue is empty. I decide against it because of items that arrive during the drain. A producer that keeps placing could hold the worker up indefinitely, and whether one late item is handled would depend on whether it lands just before or just after the emptiness check. Recording the queue's count at the moment of the request is firmer. If F is placed after Finish in the example above, it is never taken by this worker and waits for the next Start.

The count works because the queue is first in, first out and the loop is what takes items from it. The first n dequeues after the request are exactly the n items that were waiting. I keep it as a nullable int: null means no finish is requested, and a positive number is what is still owed. Comparisons with null behave conveniently here, since null != 0 is true and null > 0 is false, so a worker that nobody asks to finish waits and dequeues exactly as it does now.

The waiting condition has to change along with the exit check. An idle worker sits in Monitor.Wait with an empty queue, and Finish then records 0. Without the extra term in the condition, a pulse would wake the thread only for it to go back to sleep. With it, the thread falls through, sees that _stopping is unset, sees 0 and leaves. The zero check also has to stand before Dequeue, because with nothing queued Dequeue would throw InvalidOperationException.

Stop has to keep priority, as someone who starts an orderly end may lose patience. The _stopping check stays first, so Stop during a drain ends the worker after the current item, with cancelled true and the rest left in the queue. The reverse order gives the same result: Finish after Stop does not revive anything. A second Finish simply counts again, which takes in whatever was placed since the first. Start clears the count next to _stopping, so a restarted worker does not inherit an old request.

A request alone is still not enough for a process about to exit, since the background thread would die halfway through the drain. So there is an overload taking a timeout in milliseconds that joins the thread and reports whether it ended in time. I prefer Join to waiting on the queue's monitor: pulses there also serve other purposes, so a timed wait would need its own loop and clock. Join also targets the particular thread captured under the lock, so a completion handler that starts a new worker cannot prolong the wait.

The join must happen outside the lock, otherwise the worker could never get in to take its next item and the caller would sit out the full timeout. One caller can never succeed: an iteration that waits for its own thread. With an infinite timeout that is a permanent hang, so I throw InvalidOperationException before recording anything. The plain Finish remains fine from inside an iteration, because it only sets the count. Completion handlers probably run on the same thread, so Join would cover them too.

The return value needs care. True means the worker is no longer running, not that every item was handled. An iteration that throws, or one that returns false when _stopOnFailure is set, can still end the drain early, and Finish with no worker running returns true at once while items may be waiting. That is why I add a Pending count beside Working. It excludes the item in hand, because that one has already been dequeued. A failed item is therefore not in Pending either, and the iteration handler remains the place to notice it.

Existing callers should notice nothing. Stop, Start, Place and Working keep their signatures, and with no finish requested the count stays null, so the new branches are never taken. The remark on Stop gains a word about overriding Finish, and the class comment gains a sentence on how the two endings differ, since that choice is now the first thing a user of this type has to make.

Tests should hold the first iteration on an event, queue several more items, call Finish, place one extra and release the event. They should then see the original items handled in order, Pending at 1 and a completion that is not cancelled. Further cases are Finish on an idle empty worker, Stop in the middle of a drain, a timeout expiring while an iteration is blocked, the exception from inside an iteration, and a Start after Finish that picks up the extra item and keeps running.

@@ -11,7 +11,9 @@
     /// OnProcessIteration, one at a time and in order. The queue outlives the thread: items placed
     /// while it is stopped wait for the next Start. An exception from an iteration ends the worker
     /// and arrives in RunWorkerCompleted's Error; RunWorkerCompleted is raised after Working has
-    /// turned false, so its handler may Start again.
+    /// turned false, so its handler may Start again. Stop ends the worker at once after the item in
+    /// hand and counts as cancelled; Finish first lets it handle the items already placed and does
+    /// not.
     /// </summary>
     public class SeparateThreadModule
     {
@@ -25,6 +27,9 @@
         private Thread _thread;
         private bool _stopping;
 
+        // Items still to be handled before the worker ends; null while no Finish is requested.
+        private int? _leftToFinish;
+
         /// <param name="stopOnFailure">When true, an iteration that returns false ends the worker as
         /// Stop does.</param>
         public SeparateThreadModule(bool stopOnFailure)
@@ -35,6 +40,14 @@
         public event OneIterationHandler OnProcessIteration;
 
         public event RunWorkerCompletedEventHandler RunWorkerCompleted;
+
+        /// <summary>
+        /// The number of items waiting in the queue; the item in hand is not among them.
+        /// </summary>
+        public int Pending
+        {
+            get { lock (_queue) return _queue.Count; }
+        }
 
         public bool Working
         {
@@ -51,13 +64,15 @@
                 if (_thread != null)
                     return;
                 _stopping = false;
+                _leftToFinish = null;
                 _thread = new Thread(run) { IsBackground = true, Name = GetType().Name };
                 _thread.Start();
             }
         }
 
         /// <summary>
-        /// Ends the worker after the item in hand; the items still queued stay for the next Start.
+        /// Ends the worker after the item in hand, even when a Finish is under way; the items still
+        /// queued stay for the next Start.
         /// </summary>
         public void Stop()
         {
@@ -66,6 +81,44 @@
                 _stopping = true;
                 Monitor.PulseAll(_queue);
             }
+        }
+
+        /// <summary>
+        /// Ends the worker after the items queued at this moment; items placed later stay for the
+        /// next Start. Calling it again takes in the items placed since. Does nothing while no
+        /// worker runs.
+        /// </summary>
+        public void Finish()
+        {
+            lock (_queue)
+            {
+                if (_thread == null)
+                    return;
+                _leftToFinish = _queue.Count;
+                Monitor.PulseAll(_queue);
+            }
+        }
+
+        /// <summary>
+        /// Finish, then waits for the worker thread to end. A failing iteration can end it early, so
+        /// Pending tells whether items are left.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The longest wait, or Timeout.Infinite.</param>
+        /// <returns>True when the worker has ended or none was running; false when the time ran out,
+        /// in which case the worker goes on finishing.</returns>
+        /// <exception cref="InvalidOperationException">Called from within an iteration.</exception>
+        public bool Finish(int millisecondsTimeout)
+        {
+            Thread worker;
+            lock (_queue)
+            {
+                worker = _thread;
+                if (worker == Thread.CurrentThread)
+                    throw new InvalidOperationException("An iteration cannot wait for its own worker to end.");
+                Finish();
+            }
+            // Outside the lock: the worker needs it to take its next item.
+            return worker == null || worker.Join(millisecondsTimeout);
         }
 
         public void Place<T>(T item)
@@ -88,14 +141,18 @@
                     EventArgs item;
                     lock (_queue)
                     {
-                        while (_queue.Count == 0 && !_stopping)
+                        while (_queue.Count == 0 && !_stopping && _leftToFinish != 0)
                             Monitor.Wait(_queue);
                         if (_stopping)
                         {
                             cancelled = true;
                             break;
                         }
+                        if (_leftToFinish == 0)
+                            break;
                         item = _queue.Dequeue();
+                        if (_leftToFinish > 0)
+                            _leftToFinish--;
                     }
                     var handler = OnProcessIteration;
                     if (handler != null && !handler(this, item) && _stopOnFailure)
